A misconfigured step list in CircleInfoGenerator fails with bare exceptions that say nothing about the cause. A counts array longer than the color or speciality array throws an IndexOutOfRangeException inside the constructor. A step whose counts sum to zero, or a list with no steps at all, throws only later from Generate or a Peek call. None of these failures says which step or which array is wrong, so tracking down a bad level or monster config means guessing. Each such failure should leave a readable warning in the Unity console that names the step and the counts involved. The exceptions themselves must not change.

The constructor turns each entry of circleInfoSteps into two flat weighted lists, one of colors and one of specialities. It does this by repeating allColors[j] colorNumbers[j] times, and the same for specialities. Generate and the two Peek methods then index into those lists with a random value modulo the list's Count, and step through them with currentStep or (currentStep + n) modulo the number of steps.

This works until the config is wrong, and then the failure carries no context. There are three ways it can go wrong, and the comments already describe two of them. If colorNumbers has more entries than allColors, then allColors[j] throws IndexOutOfRangeException partway through construction. The same happens with specialityNumbers against allSpecialities. If every count in a step is zero, or the counts array is empty, the flat list for that step is empty. Construction then succeeds, and the first Generate or Peek that lands on that step throws DivideByZeroException from `% colors.Count`. If circleInfoSteps is empty, colorSteps has length 0. Generate then throws IndexOutOfRangeException on colorSteps[0], and a Peek throws DivideByZeroException on `% colorSteps.Length`.

In each case the stack trace points at this class, but it does not say which step is bad, which array is short, or how long the arrays are. Generators are built from several different step lists: the monster start list, the player list and the monster game list. So a bare exception does not even say which config to open.

What I want is diagnostics, not new behaviour. Callers and probably some tests depend on the current exception types, and nothing here asks to change them. So every new message has to be logged just before the same statement that throws today, and that statement must still run unchanged. The code already imports UnityEngine and calls Random.Range from it, so Debug.LogWarning is at hand with no new import.

I choose warnings rather than errors on purpose. The Unity test runner usually fails a test that logs an unexpected error. A test that builds a broken generator and asserts an exception would start failing if I used Debug.LogError, while a warning leaves such a test alone. A better-worded exception is another option, but it would change what gets thrown, and the task rules that out.

For the short-array case, the check sits inside the loop over colorNumbers, right before allColors[j] is read. When j reaches allColors.Length, I log the step index, the length of colorNumbers and the length of allColors, and then let the unchanged indexing throw as before. Because the throw follows at once, the warning fires exactly once per construction. The speciality loop gets the same check with its own wording. I update the comment above allColors[j] so it says the throw comes after a warning.

Empty steps get a small private static helper, WarnIfEmpty. It takes the list count, a word for the kind of list, the step index, the step count and the name of the calling method. It logs only when the count is zero. I call it right after each step's two lists are built, so a step that can never be generated is reported while the config is being loaded. That is earlier and more useful than waiting for the first circle that lands on it. Negative counts already behave like zero, because the inner loop never runs for them, so a step of all-negative counts is caught by the same check.

Generate calls the helper for both lists of the current step, just before the modulo. I put both calls ahead of the color pick. If only specialities are empty, the warning still appears before the color pick succeeds and the speciality pick throws. I extend the existing comment about DivideByZeroException to mention the warning. PeekColor and PeekSpeciality each call the helper for their own list, with the peeked step index, right after they select that list. A peek at a bad future step is then reported under the same step number that Generate would later use.

The no-steps case gets one warning in the constructor when circleInfoSteps.Length is 0. It says that Generate and Peek calls will fail. I do not add anything at the later throwing points for this case. Generate fails on colorSteps[currentStep] before any of my checks could run, and one warning at load time is enough to point at the config.

The messages use string interpolation and start with the class name, plus the method name where the helper is used. Someone searching the console can then filter on it. They contain only indices and lengths, never colors or other config data.

Here is one example. Take allColors [A, B] and a single step with colorNumbers [0, 0]. Today construction succeeds quietly, and the first Generate throws DivideByZeroException with nothing more. With the change, the constructor logs "CircleInfoGenerator.ctor: step 0 of 1 has no colors; its counts sum to 0, so picking from it divides by zero." Generate logs the same text with "Generate" in place of "ctor" and then throws the same DivideByZeroException.

A second example is allColors [A, B] with colorNumbers [1, 1, 1]. Today the constructor throws IndexOutOfRangeException at j = 2. Afterwards it first logs that step 0 has 3 color counts but only 2 colors are defined, and then throws the same IndexOutOfRangeException from the same line.

Valid configs see no new output at all. Every check either compares j against an array length that the loop never reaches, or finds a non-zero count. The random draws, the peek queues, the filter handling and the step order are untouched, so a peeked value still matches what Generate returns.

Tests should cover three things. A valid generator logs nothing. A step with all-zero counts logs the expected warning once at construction and again on Generate, and Generate still throws DivideByZeroException. An over-long counts array logs the length warning and still throws IndexOutOfRangeException from the constructor. LogAssert.Expect with LogType.Warning can pin down the exact text. The existing test helper probably builds step lists from raw count arrays, so those cases are cheap to write.

@@ -31,6 +31,11 @@
         specialitySteps = new List<CircleSpeciality>[circleInfoStepList.circleInfoSteps.Length];
 
         var circleInfoSteps = circleInfoStepList.circleInfoSteps;
+        if (circleInfoSteps.Length == 0)
+        {
+            Debug.LogWarning("CircleInfoGenerator.ctor: the step list has no steps; Generate and Peek calls will fail.");
+        }
+
         for (int i = 0; i < circleInfoSteps.Length; i++)
         {
             colorSteps[i] = new List<CircleColor>();
@@ -39,7 +44,14 @@
             for (int j = 0; j < circleInfoStep.colorNumbers.Length; j++)
             {
                 // colorNumbers[j] pairs with allColors[j], so a counts array longer than allColors
-                // throws here.
+                // throws here, after a warning that names the step and both lengths.
+                if (j >= circleInfoStepList.allColors.Length)
+                {
+                    Debug.LogWarning(
+                        $"CircleInfoGenerator.ctor: step {i} has {circleInfoStep.colorNumbers.Length} color counts " +
+                        $"but only {circleInfoStepList.allColors.Length} colors are defined.");
+                }
+
                 var circleColor = circleInfoStepList.allColors[j];
                 for (int k = 0; k < circleInfoStep.colorNumbers[j]; k++)
                 {
@@ -49,12 +61,25 @@
 
             for (int j = 0; j < circleInfoStep.specialityNumbers.Length; j++)
             {
+                // Same pairing as for colors: a counts array longer than allSpecialities throws
+                // here, after a warning.
+                if (j >= circleInfoStepList.allSpecialities.Length)
+                {
+                    Debug.LogWarning(
+                        $"CircleInfoGenerator.ctor: step {i} has {circleInfoStep.specialityNumbers.Length} speciality counts " +
+                        $"but only {circleInfoStepList.allSpecialities.Length} specialities are defined.");
+                }
+
                 var circleSpeciality = circleInfoStepList.allSpecialities[j];
                 for (int k = 0; k < circleInfoStep.specialityNumbers[j]; k++)
                 {
                     specialitySteps[i].Add(circleSpeciality);
                 }
             }
+
+            // Report steps that can never be generated now, instead of only when a circle lands on them.
+            WarnIfEmpty(colorSteps[i].Count, "colors", i, circleInfoSteps.Length, "ctor");
+            WarnIfEmpty(specialitySteps[i].Count, "specialities", i, circleInfoSteps.Length, "ctor");
         }
     }
 
@@ -79,7 +104,9 @@
         var colors = colorSteps[currentStep];
         var specialities = specialitySteps[currentStep];
         // Mod picks from the weighted list. A step whose counts sum to 0 has an empty list and
-        // throws DivideByZeroException.
+        // throws DivideByZeroException, after a warning that names the step.
+        WarnIfEmpty(colors.Count, "colors", currentStep, colorSteps.Length, "Generate");
+        WarnIfEmpty(specialities.Count, "specialities", currentStep, specialitySteps.Length, "Generate");
         var resColor = colors[rndColorIndex % colors.Count];
         if (colorFilter != null)
         {
@@ -99,6 +126,22 @@
     }
 
     /// <summary>
+    /// Logs a warning when a step's weighted list is empty. It does not throw; the caller's
+    /// modulo by the empty list's Count still throws DivideByZeroException as before.
+    /// </summary>
+    private static void WarnIfEmpty(int count, string kind, int step, int stepCount, string caller)
+    {
+        if (count != 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            $"CircleInfoGenerator.{caller}: step {step} of {stepCount} has no {kind}; " +
+            "its counts sum to 0, so picking from it divides by zero.");
+    }
+
+    /// <summary>
     /// Does not advance currentStep. The n-th future circle uses step (currentStep + n) mod the
     /// step count, and the queue is filled up to index n so later Generate calls reuse these draws
     /// in order.
@@ -112,6 +155,7 @@
 
         var index = (currentStep + n) % colorSteps.Length;
         var colors = colorSteps[index];
+        WarnIfEmpty(colors.Count, "colors", index, colorSteps.Length, "PeekColor");
         var resColor = colors[generatedRandomValuesColor[n] % colors.Count];
         if (colorFilter == null)
         {
@@ -134,6 +178,7 @@
 
         var index = (currentStep + n) % specialitySteps.Length;
         var specialities = specialitySteps[index];
+        WarnIfEmpty(specialities.Count, "specialities", index, specialitySteps.Length, "PeekSpeciality");
         return specialities[generatedRandomValuesSpeciality[n] % specialities.Count];
     }
 }
